The endless-battle result window repeats itself in several places. The reward-granting code exists twice, once in each claim handler. The best-score update saves and reports the score in two identical branches. The three score reels each carry their own copy of the same tween. A ten-case switch maps digits to reel offsets. Digits are split by slicing strings, and the same PlayerPrefs key and literals are typed out repeatedly.

Any later change to rewards, reels or the forced-ad counter has to be made in several spots, and one of them can easily be missed. The window should behave exactly as it does now, with each of these rules written once.

The result window does three jobs in `SetDataInit`. It fills static labels, animates the local player's score on three reels, and computes `_addCurrency` and `_addGold`. Two handlers then grant those rewards. Nearly every one of these steps is written more than once. None of the copies are wrong today. They are simply places where a future change can drift out of step.

The clearest case is granting rewards. `OnClickReturn` and the rewarded-video callback in `OnClickAdsToLottery` both call `OnClose()`. Both then call `CommonFunction.ProcessingPlayerCT(_addCurrency, true, "无尽战斗")` when `_addCurrency > 0`. Both then call `CommonFunction.GoldFlyEffect(_addGold)` when `_addGold` is not empty. The only difference is that the video path first overwrites `_addGold` with `GetIncomeByPrice(_addGold, _multiple, 1)`.

I will move this into one private method that takes a flag saying whether to multiply the gold. Passing a multiplier value instead is tempting, but the plain path does not call `GetIncomeByPrice` at all. Calling it with a factor of 1 might format or round the string differently, so a boolean keeps both paths exact.

Order matters here, and the helper keeps it. The window closes first, then diamonds are granted, then the gold is multiplied and the fly effect plays. The click sound in `OnClickReturn` stays before the close. In the video path the close stays inside the callback, so nothing is granted unless the video finishes.

The forced-interstitial counter uses the literal "EndlessBattle_ForceADCount" five times across the two handlers. A typo in any one of them would silently split the counter into two keys. I will turn it into a single constant with the same value, so the saved PlayerPrefs data keeps working. The reward source "无尽战斗" and the event name "Combat_Endless_HighestKills" also appear twice each and become constants in the same way. The strings reaching the server stay the same.

The best-score update has an if/else whose two bodies are identical. Each one stores `ppDt.PlayerScore.ToString()` and reports the highest-kills event. Only the condition differs: the stored record is empty, or it parses to something strictly lower. I will merge them into one `||` condition. Short-circuiting keeps the parse behaviour: `int.Parse` only runs when the record is not empty, just as the else branch does today. A stored "40" with a score of 57 still saves and reports 57. A stored "57" with a score of 57 still does neither.

The digit split builds `score.ToString()` up to three times and parses single characters back to ints. Integer division does the same thing with less code. I have to be careful with small and negative scores, because the present code sends anything not above 9 straight into `num1` and leaves the other two digits at 0.

So I keep that rule. `num1` starts as `score`, and only when `score > 9` do I compute `score / 100`, `score / 10 % 10` and `score % 10`. A score of 57 still gives 0, 5 and 7. A score of 999, after the cap, gives 9, 9 and 9. A score of 100 gives 1, 0 and 0. A score of -57 still gives 0, 0 and -57, which maps to offsets 4, 4 and 0. Splitting without the guard would have produced a -5 tens digit and changed the middle reel.

The cap at 999 becomes `Mathf.Min(ppDt.PlayerScore, 999)`, replacing the assign-then-overwrite pair. `Mathf` is already used in this class.

`ReturnFloatByIndex` is a ten-case switch over literal floats. I considered computing `5f - 0.1f * digit`, but float rounding could move the last bit away from the literal `4.9f` and so on. The reels stop on those exact offsets, so I will use a static array holding the same ten literals instead. Indices outside 0 to 9 return 0, as the switch's fall-through does now. Its doc comment stays accurate.

The three reel tweens differ only in the renderer and the end value. I will move them into one helper that owns its local offset variable. It tweens from 0 to the target over 2 seconds with `Ease.OutBack` and writes `mainTextureOffset` on every update.

One small difference: the helper receives the `MeshRenderer` once, when the reel starts, rather than calling `GetComponent<MeshRenderer>()` on every update. The reel objects are fixed fields of the mono, so this is the same renderer, and `.material` is still read each update as before. The timing of the three calls stays the same, since all of them still run inside the 300 ms timer callback.

The label block calls `BaseRefDataSingleton<RefLanguageList>.Instance` four times. The rank fallback spells out `BaseRefDataSingleton<RefRankList>.Instance` twice on one line. Local variables make these lines readable. The fallback still takes the last entry of `refList` and still assumes the list is not empty.

The reward condition itself is written twice, once negated. `SetDataInit` shows the back button when `_addCurrency <= 0 && string.IsNullOrEmpty(_addGold)`, and `OnClickAdsToLottery` guards on `_addCurrency > 0 || !string.IsNullOrEmpty(_addGold)`. I will give it one name as a private property and use it in both places.

In `SetDataInit` I keep the three `SetObjActive(..., false)` calls before the positive branch. Turning buttons off and on again may restart their enable-time behaviour and the fade set by `SetFadeObj`, so I do not want to change that sequence. The gold label's if/else collapses into a conditional expression that still shows "0" for an empty string.

Nothing public changes. `SetDataInit`, `OnOpen`, `OnInit` and `OnClose` keep their signatures, so the launch manager, the UI manager and the existing tests call them as before. The existing tests pass lists with scores of 0 and 57 for the local player. With a score of 57 they should still see `_addCurrency` equal to 57, gold computed from 570, and the lottery and return buttons active. With a score of 0 only the back button shows.

Worth adding tests for: a score of 57 yields reel targets 4, 4.5 and 4.3. The score 999 and a score above it both yield 4.1 on every reel. A stored record that is empty or lower is replaced, and an equal one is not. Two plain returns alternate the counter from 0 to 1 and then trigger the interstitial. Claiming through the video always writes 0 to the same PlayerPrefs key.

@@ -30,6 +30,29 @@
     /// </summary>
     int _multiple = 3;
 
+    /// <summary>
+    /// PlayerPrefs key of the forced-interstitial counter shared by both claim paths.
+    /// </summary>
+    const string ForceAdCountKey = "EndlessBattle_ForceADCount";
+    /// <summary>
+    /// Source label passed to ProcessingPlayerCT when the diamonds are granted.
+    /// </summary>
+    const string RewardSource = "无尽战斗";
+    const string HighestKillsEvent = "Combat_Endless_HighestKills";
+
+    /// <summary>
+    /// Reel offset targets indexed by digit: 0 gives 4, and 1 to 9 give 4.9 down to 4.1.
+    /// </summary>
+    static readonly float[] ReelOffsets = { 4f, 4.9f, 4.8f, 4.7f, 4.6f, 4.5f, 4.4f, 4.3f, 4.2f, 4.1f };
+
+    /// <summary>
+    /// True when there is any diamond or gold reward to claim.
+    /// </summary>
+    bool HasReward
+    {
+        get { return _addCurrency > 0 || !string.IsNullOrEmpty(_addGold); }
+    }
+
     public override void OnInit(GameObject _wnd)
     {
         base.OnInit(_wnd);
@@ -87,18 +110,20 @@
         // The rank panel starts hidden, and the static labels are filled from the language table
         // by id.
         CommonFunction.SetObjActive(mono.objRankPanel, false);
-        CommonFunction.SetText(this.mono.txtRank_Language, BaseRefDataSingleton<RefLanguageList>.Instance.GetNewLanguage(1043));
-        CommonFunction.SetText(this.mono.txtReturnName_Language, BaseRefDataSingleton<RefLanguageList>.Instance.GetNewLanguage(1040));
-        CommonFunction.SetText(this.mono.txtBack_Language, BaseRefDataSingleton<RefLanguageList>.Instance.GetNewLanguage(100201));
-        CommonFunction.SetText(this.mono.txtTipsNum, BaseRefDataSingleton<RefLanguageList>.Instance.GetNewLanguage(1019));
+        var languageList = BaseRefDataSingleton<RefLanguageList>.Instance;
+        CommonFunction.SetText(this.mono.txtRank_Language, languageList.GetNewLanguage(1043));
+        CommonFunction.SetText(this.mono.txtReturnName_Language, languageList.GetNewLanguage(1040));
+        CommonFunction.SetText(this.mono.txtBack_Language, languageList.GetNewLanguage(100201));
+        CommonFunction.SetText(this.mono.txtTipsNum, languageList.GetNewLanguage(1019));
 
         var rankDt = GameDataManager.PlayerRank;
-        var currRefRank = BaseRefDataSingleton<RefRankList>.Instance.GetCurrRank(rankDt);
+        var rankList = BaseRefDataSingleton<RefRankList>.Instance;
+        var currRefRank = rankList.GetCurrRank(rankDt);
 
         // When no rank entry matches the player's rank, the last entry of the rank list is used
         // instead; this assumes the list is not empty.
         if (currRefRank == null)
-            currRefRank = BaseRefDataSingleton<RefRankList>.Instance.refList[BaseRefDataSingleton<RefRankList>.Instance.refList.Count - 1];
+            currRefRank = rankList.refList[rankList.refList.Count - 1];
         if (currRefRank != null)
         {
             CommonFunction.SetText(this.mono.txtRankName, currRefRank.GetName());
@@ -123,72 +148,38 @@
                         TimerSystem.Inst.AddTimer(300, () =>
                         {
                             this.mono.objItemAni.Play("Endless_ani_end");
-                            int score = 0;
-                            score = ppDt.PlayerScore;
                             // Scores above 999 are shown as 999, because only three digit reels
                             // exist.
-                            if (score > 999)
-                                score = 999;
+                            int score = Mathf.Min(ppDt.PlayerScore, 999);
+                            // The capped score is split into decimal digits; for example 57 gives
+                            // num100 0, num10 5 and num1 7, and 7 gives only num1.
                             int num100 = 0;
                             int num10 = 0;
-                            int num1 = 0;
-                            // The capped score is split into decimal digits; for example 57 gives
-                            // num100 0, num10 5 and num1 7, and 7 gives only num1.
-                            if (score > 99)
+                            int num1 = score;
+                            if (score > 9)
                             {
-                                num100 = int.Parse(score.ToString().Substring(0, 1));
-                                num10 = int.Parse(score.ToString().Substring(1, 1));
-                                num1 = int.Parse(score.ToString().Substring(2, 1));
+                                num100 = score / 100;
+                                num10 = score / 10 % 10;
+                                num1 = score % 10;
                             }
-                            else if (score > 9)
-                            {
-                                num10 = int.Parse(score.ToString().Substring(0, 1));
-                                num1 = int.Parse(score.ToString().Substring(1, 1));
-                            }
-                            else
-                            {
-                                num1 = score;
-                            }
-                            
+
                             // Each digit is mapped to a texture offset target; 57 gives 4, 4.5 and
                             // 4.3.
-                            var endFloat_01 = ReturnFloatByIndex(num100);
-                            var endFloat_02 = ReturnFloatByIndex(num10);
-                            var endFloat_03 = ReturnFloatByIndex(num1);
-                            
-                            float tempFloat_01 = 0, tempFloat_02 = 0, tempFloat_03 = 0;
-
-
-                            // Each reel tweens its material's vertical texture offset from 0 to
-                            // its target over 2 seconds with an OutBack ease, writing the offset
-                            // on every update.
-                            DOTween.To(() => tempFloat_01, x => tempFloat_01 = x, endFloat_01, 2f).SetEase(Ease.OutBack)
-                                .OnUpdate(() => { this.mono.scorNum_01.GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(0, tempFloat_01); });
-                            DOTween.To(() => tempFloat_02, x => tempFloat_02 = x, endFloat_02, 2f).SetEase(Ease.OutBack)
-                                .OnUpdate(() => { this.mono.scorNum_02.GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(0, tempFloat_02); });
-                            DOTween.To(() => tempFloat_03, x => tempFloat_03 = x, endFloat_03, 2f).SetEase(Ease.OutBack)
-                                .OnUpdate(() => { this.mono.scorNum_03.GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(0, tempFloat_03); });
+                            TweenReel(this.mono.scorNum_01.GetComponent<MeshRenderer>(), ReturnFloatByIndex(num100));
+                            TweenReel(this.mono.scorNum_02.GetComponent<MeshRenderer>(), ReturnFloatByIndex(num10));
+                            TweenReel(this.mono.scorNum_03.GetComponent<MeshRenderer>(), ReturnFloatByIndex(num1));
                         });
 
                         // An empty stored record counts as no record yet, so the first score is
-                        // always saved and reported.
-                        if (string.IsNullOrEmpty(GameDataManager.PlayerRecordsMax))
+                        // always saved and reported. Otherwise the stored record is a string and
+                        // must parse as an integer; the score replaces it only when it is strictly
+                        // higher.
+                        var recordsMax = GameDataManager.PlayerRecordsMax;
+                        if (string.IsNullOrEmpty(recordsMax) || int.Parse(recordsMax) < ppDt.PlayerScore)
                         {
                             GameDataManager.PlayerRecordsMax = ppDt.PlayerScore.ToString();
-                            Android2Unity.instance.AppLog_UmengReport("Combat_Endless_HighestKills",
+                            Android2Unity.instance.AppLog_UmengReport(HighestKillsEvent,
                                 new Dictionary<string, string>(), ppDt.PlayerScore);
-                        }
-                        else
-                        {
-                            // The stored record is a string and must parse as an integer here; the
-                            // score replaces it only when it is strictly higher.
-                            var max = int.Parse(GameDataManager.PlayerRecordsMax);
-                            if (max < ppDt.PlayerScore)
-                            {
-                                GameDataManager.PlayerRecordsMax = ppDt.PlayerScore.ToString();
-                                Android2Unity.instance.AppLog_UmengReport("Combat_Endless_HighestKills",
-                                    new Dictionary<string, string>(), ppDt.PlayerScore);
-                            }
                         }
 
                         MgrNewMain.instance.OnUpdatePlayerRankData();
@@ -226,32 +217,24 @@
 
         // An empty gold string is shown as 0.
         CommonFunction.SetText(mono.txtDiamondValue, _addCurrency.ToString());
-        if (!string.IsNullOrEmpty(_addGold))
-        {
-            CommonFunction.SetText(mono.txtGoldValue, _addGold);
-        }
-        else
-        {
-            CommonFunction.SetText(mono.txtGoldValue, "0");
-        }
+        CommonFunction.SetText(mono.txtGoldValue, string.IsNullOrEmpty(_addGold) ? "0" : _addGold);
 
         CommonFunction.SetObjActive(mono.objAdsToLottery, false);
-
         CommonFunction.SetObjActive(mono.objReturn, false);
         CommonFunction.SetObjActive(mono.objBack, false);
 
-        // With no reward, only the back button is shown; otherwise the ad-to-lottery button and
-        // the fading return button are shown.
-        if (_addCurrency <= 0 && string.IsNullOrEmpty(_addGold))
-        {
-            CommonFunction.SetObjActive(mono.objBack, true);
-        }
-        else
+        // With a reward, the ad-to-lottery button and the fading return button are shown;
+        // otherwise only the back button is shown.
+        if (HasReward)
         {
             CommonFunction.SetObjActive(mono.objAdsToLottery, true);
             CommonFunction.SetObjActive(mono.objReturn, true);
             CommonFunction.SetFadeObj(mono.objReturn);
         }
+        else
+        {
+            CommonFunction.SetObjActive(mono.objBack, true);
+        }
     }
 
     /// <summary>
@@ -260,43 +243,43 @@
     /// </summary>
     float ReturnFloatByIndex(int _index)
     {
-        float result = 0;
-        switch (_index)
-        {
-            case 0:
-                result = 4f;
-                break;
-            case 1:
-                result = 4.9f;
-                break;
-            case 2:
-                result = 4.8f;
-                break;
-            case 3:
-                result = 4.7f;
-                break;
-            case 4:
-                result = 4.6f;
-                break;
-            case 5:
-                result = 4.5f;
-                break;
-            case 6:
-                result = 4.4f;
-                break;
-            case 7:
-                result = 4.3f;
-                break;
-            case 8:
-                result = 4.2f;
-                break;
-            case 9:
-                result = 4.1f;
-                break;
-
-        }
-
-        return result;
+        if (_index < 0 || _index >= ReelOffsets.Length)
+            return 0;
+
+        return ReelOffsets[_index];
+    }
+
+    /// <summary>
+    /// Rolls one score reel: tweens its material's vertical texture offset from 0 to the target
+    /// over 2 seconds with an OutBack ease, writing the offset on every update.
+    /// </summary>
+    void TweenReel(MeshRenderer _reel, float _endOffset)
+    {
+        float offset = 0;
+        DOTween.To(() => offset, x => offset = x, _endOffset, 2f).SetEase(Ease.OutBack)
+            .OnUpdate(() => { _reel.material.mainTextureOffset = new Vector2(0, offset); });
+    }
+
+    /// <summary>
+    /// Closes the window, then grants the stored diamonds and gold. When _multiplied is true,
+    /// _addGold is first overwritten with the value from GetIncomeByPrice using _multiple and a
+    /// gain of 1.
+    /// </summary>
+    void ClaimRewards(bool _multiplied)
+    {
+        OnClose();
+        if (_addCurrency > 0)
+        {
+            CommonFunction.ProcessingPlayerCT(_addCurrency, true, RewardSource);
+        }
+        if (!string.IsNullOrEmpty(_addGold))
+        {
+            if (_multiplied)
+            {
+                _addGold = CommonFunction.GetIncomeByPrice(this._addGold, this._multiple, 1);
+            }
+            CommonFunction.GoldFlyEffect(_addGold);
+        }
     }
 
     /// <summary>
@@ -306,29 +289,20 @@
     {
         MgrMusic.Instance.SoundPlayShot((long)BgmBase.Click);
         // The window is closed before the rewards are granted.
-        OnClose();
-        if (_addCurrency > 0)
-        {
-            CommonFunction.ProcessingPlayerCT(_addCurrency, true, "无尽战斗");
-        }
-        if (!string.IsNullOrEmpty(_addGold))
-        {
-            CommonFunction.GoldFlyEffect(_addGold);
-        }
+        ClaimRewards(false);
 
         // The counter alternates. From 0 it rises to 1 and no ad plays; at 1 an interstitial is
         // shown and the counter is reset to 0 in its callback, so an ad plays on every second
         // plain return.
-        if (PlayerPrefs.GetInt("EndlessBattle_ForceADCount", 0) < 1)
-        {
-            PlayerPrefs.SetInt("EndlessBattle_ForceADCount",
-                PlayerPrefs.GetInt("EndlessBattle_ForceADCount", 0) + 1);
+        if (PlayerPrefs.GetInt(ForceAdCountKey, 0) < 1)
+        {
+            PlayerPrefs.SetInt(ForceAdCountKey, PlayerPrefs.GetInt(ForceAdCountKey, 0) + 1);
         }
         else
         {
             AdsManager.instance.ShowIttVideo(IttADType.NO_2, () =>
             {
-                PlayerPrefs.SetInt("EndlessBattle_ForceADCount", 0);
+                PlayerPrefs.SetInt(ForceAdCountKey, 0);
             });
         }
     }
@@ -341,7 +315,7 @@
     {
         // The handler does nothing when there is no reward, matching the button being hidden in
         // that case.
-        if (_addCurrency > 0 || !string.IsNullOrEmpty(_addGold))
+        if (HasReward)
         {
             MgrMusic.Instance.SoundPlayShot((long)BgmBase.Click);
 
@@ -354,22 +328,14 @@
             {
                 Android2Unity.instance.AppLog_UmengReport("Combat_Endless_Result_Ads", null, 0);
                 Android2Unity.instance.AppLog_UmengReport("Combat_All_Result_Ads", null, 0);
-                OnClose();
-                if (_addCurrency > 0)
-                {
-                    CommonFunction.ProcessingPlayerCT(_addCurrency, true, "无尽战斗");
-                }
-                if (!string.IsNullOrEmpty(_addGold))
-                {
-                    // _addGold is overwritten with the multiplied value from GetIncomeByPrice,
-                    // using _multiple (3) and a gain of 1, before the fly effect.
-                    _addGold = CommonFunction.GetIncomeByPrice(this._addGold, this._multiple, 1);
-                    CommonFunction.GoldFlyEffect(_addGold);
-                }
+                // The window is closed before the rewards are granted, and _addGold is overwritten
+                // with the multiplied value from GetIncomeByPrice, using _multiple (3) and a gain
+                // of 1, before the fly effect.
+                ClaimRewards(true);
 
                 // Claiming through the video also resets the forced-interstitial counter, so the
                 // next plain return starts the count again.
-                PlayerPrefs.SetInt("EndlessBattle_ForceADCount", 0);
+                PlayerPrefs.SetInt(ForceAdCountKey, 0);
             });
         }
     }
